Every harvestable object has the same fixed 20 % chance to drop two items instead of one. Designers cannot make rare ores drop doubles less often, or common ones more often. The double-drop chance should be settable per object, and objects left at the default should behave as they do today.

Today `randomNumber` rolls `Random.Range(0,100)`, which with the int overload gives 0 to 99. A roll below 20 returns 2. The two other branches both return 1, for 20 to 49 and for 50 and up, so the split is 20 % / 80 % and the result is never 0. The 20 is a literal inside the method. Every instance uses it, whatever resource flags it carries, so a stone and an orichalcum node pay out doubles equally often. The two branches that both return 1 also look like the remains of a tiered drop table that no longer exists.

I want a public int field, `doubleDropChance`, that defaults to 20 so the inspector can set it per object. `randomNumber` then compares the roll against that field. I also considered exposing the full table of breakpoints and counts, but the method only ever returns 1 or 2. A single percentage covers what designers need and keeps the inspector simple. I am keeping the field name descriptive and leaving the existing resource flags untouched.

The field initializer also applies when the component is added at runtime. The field scene does this with `AddComponent<StuffProcess>()` and sets only health, maxHealth, flags and the prefab, so it keeps the 20 % default. Roll outcomes at the default are the same as today. A roll of 19 gives 2 and a roll of 20 gives 1. With `doubleDropChance` set to 50, a roll of 35 gives 1 today and 2 afterwards. Values at the edges need no clamp. A chance of 0 or below never yields 2, and 100 or above always yields 2, because the roll is always between 0 and 99. The result still never drops to 0, so every set flag still pays at least one item in `Update`. The comment in `randomNumber` describes the fixed 20 % split, so it has to be rewritten to match.

A test should pin down three things. With the chance at 0, every payout adds exactly 1 to the matching PlayerData stock. With the chance at 100, every payout adds exactly 2. A freshly added component reports 20.

@@ -13,6 +13,9 @@
 	public int health;
 	public int maxHealth;
 	public GameObject cbtPrefab;
+	// Percent chance (0 to 100) that one resource payout gives 2 instead of 1. The default keeps
+	// the old 20 % odds; 0 or less never doubles and 100 or more always does.
+	public int doubleDropChance = 20;
 
 
 	private int itemEx;
@@ -158,19 +161,13 @@
 		
 	}
 	private int randomNumber () {
-		// The int overload excludes 100. So 0 to 19 (20 %) gives 2, 20 to 99 (80 %) gives 1, and
-		// the result is never 0.
+		// The int overload excludes 100. So a roll below doubleDropChance gives 2, any other roll
+		// gives 1, and the result is never 0. With the default 20 that is 20 % for 2, 80 % for 1.
 		int number = Random.Range (0,100);
-		int itemCount = 0;
 		
-		if (number < 20)
-			itemCount = 2;
-		if (number >= 20 && number <50)
-			itemCount = 1;
-		if (number >= 50)
-			itemCount = 1;
-		
-		return itemCount;
+		if (number < doubleDropChance)
+			return 2;
+		return 1;
 	}
 
 
